When something reacts to a change of AutoLoad by setting it again, for example a handler that refuses the choice and puts it back, subscribers of OnParameterSetAutoLoadSelectedEvent are told twice about the same final value and can miss the intermediate one. Code that acts on each call then does its work twice. Subscribers should not get that stale repeat, and should hear nothing if a property-changed handler has already undone the change. A value set from inside a subscriber may reach the others once that subscriber returns. Ordinary single changes must behave as today.

The AutoLoad setter writes the field, calls OnPropertyChanged, and then invokes OnParameterSetAutoLoadSelectedEvent with the item. Each of those two calls runs code from outside while the setter is still on the stack. The event carries only the item, so a subscriber learns the new state by reading AutoLoad at the moment it is called. That works as long as nobody writes AutoLoad during the calls.

It breaks when somebody does. Writing the property from a handler is a natural thing to do here: one party may refuse the auto-load choice and put it back. The nested write passes the comparison, because the field already holds the other value, so a second full notification runs inside the first. When it finishes, the outer one carries on as if its value were still current, and everyone it still has to call reads the value that was already announced.

Take an item with AutoLoad false and two subscribers, A and B, where A sets AutoLoad back to false whenever it reads true. Someone assigns true. Under the present lines A is called and reads true, then writes false. The nested event calls A, which reads false, and B, which reads false. Control returns to the outer event, which calls B again, and B reads false a second time. B gets two calls for one outcome, and neither shows it the value that started the chain.

The second case comes through OnPropertyChanged, assuming the base class raises it synchronously, as it probably does. Let a property-changed handler turn true back into false. The nested setter raises the event with AutoLoad false, and then the outer setter raises it again, still false. Every subscriber is told twice that the set was cleared, although from their point of view it was never selected. If a subscriber sends the choice on to the device, which is likely but still has to be checked, that is redundant traffic.

The simplest repair would be to compare again after OnPropertyChanged and skip the event if the field no longer equals value. That silences the outer repeat in the second case, but the nested call still announces a clearing nobody needed to hear, and it does nothing for A and B, because their trouble starts inside the event. A bare guard that ignores writes during a notification would be worse, since the refusal would be lost. I want the write to stand and only its announcement to be ordered.

So I separate what the item holds from what it last announced. A field, _announcedAutoLoad, keeps the value of the latest announcement, and RaiseAutoLoadSelectedEvent loops while that differs from _autoLoad. A flag marks a running announcement; a nested call sees it and returns, leaving the outer loop to pick up the new value. Both fields start as false, like _autoLoad itself, so a fresh item has nothing pending.

The loop alone is not enough for the first example. If one round always called everybody, B would still read false in the round meant for true, and again in the next. I therefore walk the invocation list and stop the round as soon as AutoLoad no longer matches the announced value. With the same input, A reads true and writes false, the round ends, and a second round calls A and B once each, both reading false. B now gets exactly one call, and it is correct.

In the property-changed example, the nested setter finds the announced value false and the field false, so it raises nothing, and the outer setter finds the same. No event fires at all, which matches the fact that the choice did not change overall. Bindings are unaffected: OnPropertyChanged still runs straight away on every real change, nested or not, and before the event. I keep it outside the deferred part because bindings only re-read the property and should not lag behind.

One timing change is deliberate. A subscriber that writes AutoLoad gets control back before the others have heard about it, whereas today the nested event completes first. I describe this in the remarks on the event, since somebody writing a subscriber needs to know it. Two subscribers that keep contradicting each other would now loop without end instead of exhausting the stack; that is a fault in the subscribers in either form, and I do not try to arbitrate it here.

Exceptions need some care. The running flag is reset in a finally block, otherwise one throwing subscriber would silence the item for good. The announced value is stored before anyone is called, so after a failure the next opposite assignment is still announced, as today. A subscriber that writes AutoLoad back and then throws leaves its own write unannounced, because the exception ends the loop. I accept that, since the caller receives the exception and can see that the announcement was cut short.

The ordinary path keeps its results. ParameterSetCommunicationManager creates items and assigns AutoLoad by comparing the item's Id with the auto-load set id; such an assignment raises a property change only if the value differs, followed by one event. Without subscribers the announced value still advances, so somebody who subscribes later to a selected item is told when it is cleared. GetInvocationList gives a fixed list per round, so subscribing or unsubscribing during a call does not disturb the walk. The comments that call the setter the only place raising the event have to change as well.

A test should pin down the A and B scenario with the values each one reads: true then false for A, a single false for B. A second should revert from a PropertyChanged handler and expect no event. A third should assign true, true and false with a passive subscriber and expect two calls, reading true and then false. I would add one where a subscriber throws on the first call and is still reached by the following opposite assignment, because that is what proves the flag is released.

@@ -3,8 +3,9 @@
  * notification when a property is set. Most setters pass the property expression, the backing
  * field and the new value, each by ref, to NotifyAndSetValueWhenPropertyChanged from the base
  * class. AutoLoad is the exception: its setter compares the values itself, and on a change it also
- * raises OnParameterSetAutoLoadSelectedEvent with the item as the argument. A subscriber can use
- * that event to react when the auto-load choice of one set changes.
+ * has OnParameterSetAutoLoadSelectedEvent raised with the item as the argument. A subscriber can
+ * use that event to react when the auto-load choice of one set changes. Handlers may set AutoLoad
+ * again; the event then follows the latest value instead of repeating an outdated announcement.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,8 +42,8 @@
         private UserLevelType _storeUserLevel;
         private UserLevelType _loadUserLevel;
         /// <summary>
-        /// Changed only through the AutoLoad setter, which is also the only place that raises the
-        /// auto-load event.
+        /// Changed only through the AutoLoad setter. The auto-load event is raised from
+        /// RaiseAutoLoadSelectedEvent, which compares this field with _announcedAutoLoad.
         /// </summary>
         private bool _autoLoad;
         private bool _restartRequired;
@@ -56,6 +57,17 @@
         private Version _version;
         private ulong _timeStamp;
 
+        //state of the auto-load event
+        /// <summary>
+        /// The AutoLoad value the latest auto-load event was raised for. Differs from _autoLoad only
+        /// while a change still has to be announced.
+        /// </summary>
+        private bool _announcedAutoLoad;
+        /// <summary>
+        /// True while the subscribers of the auto-load event are being called.
+        /// </summary>
+        private bool _isRaisingAutoLoadEvent;
+
         #endregion
 
         #region Implementation of IParameterSetDataItem
@@ -63,6 +75,11 @@
         /// <summary>
         /// Triggers an event to whom it might concern if the autoload selection changes
         /// </summary>
+        /// <remarks>
+        /// A subscriber may set AutoLoad on the item it receives. The new value is announced to all
+        /// subscribers after that subscriber has returned, and those not yet called for the
+        /// previous value are called for the new one only.
+        /// </remarks>
         public event ParameterSetAutoLoadSelectedDelegate OnParameterSetAutoLoadSelectedEvent;
 
         /// <summary>
@@ -172,7 +189,8 @@
                 if (_autoLoad != value)
                 {
                     // The field is written before the notifications, so handlers that read
-                    // AutoLoad see the new value.
+                    // AutoLoad see the new value. A handler that sets AutoLoad again re-enters
+                    // this setter.
                     _autoLoad = value;
 
                     // Uses the nameof form instead of the expression helper, because this setter
@@ -180,9 +198,9 @@
                     OnPropertyChanged(nameof(AutoLoad));
 
                     // Runs for both true and false, so subscribers must read AutoLoad on the item
-                    // they receive to tell whether it was selected or cleared; the
-                    // null-conditional call skips the event when no one is subscribed.
-                    OnParameterSetAutoLoadSelectedEvent?.Invoke(this);
+                    // they receive to tell whether it was selected or cleared. Nothing is raised
+                    // if a property-changed handler has already undone the change.
+                    RaiseAutoLoadSelectedEvent();
                 }
             }
         }
@@ -195,5 +213,58 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the auto-load event until the announced value matches the current one.
+        /// </summary>
+        private void RaiseAutoLoadSelectedEvent()
+        {
+            // A subscriber has set AutoLoad; the loop further up the stack announces the new value.
+            if (_isRaisingAutoLoadEvent)
+            {
+                return;
+            }
+
+            _isRaisingAutoLoadEvent = true;
+            try
+            {
+                while (_announcedAutoLoad != _autoLoad)
+                {
+                    _announcedAutoLoad = _autoLoad;
+                    CallAutoLoadSubscribers();
+                }
+            }
+            finally
+            {
+                _isRaisingAutoLoadEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one and stops as soon as one of them changes AutoLoad, so
+        /// that the remaining ones are not called for an outdated value.
+        /// </summary>
+        private void CallAutoLoadSubscribers()
+        {
+            var subscribers = OnParameterSetAutoLoadSelectedEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (ParameterSetAutoLoadSelectedDelegate subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this);
+
+                if (_autoLoad != _announcedAutoLoad)
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
